Give the boulder unit something to say while it taunts. It plays random sounds while wandering, but when it stops for a taunt pause of 5 to 8 seconds it starts no sound at all, so the taunt is easy to miss. Designers should be able to give the unit separate clips for the pause and set how closely they may follow one another. Taunt and wandering sounds must not overlap or come right on top of each other. Units without taunt clips must keep today's silent pause, and pause lengths and wandering sounds should stay as they are.

The only place where this unit starts a sound of its own is WanderingCase. It fetches the AudioSource, lets the base do its work, and then plays a random entry of wanderingSounds if the source is silent, if soundTime plus five seconds lies before the current time, and if the list has entries. GoIdleCouroutine sets aiAction to TAUNT, clears the animationEnded flag, halts the agent and then sleeps in a single WaitForSeconds. Nothing in that coroutine touches audio, so the taunt is carried by the animation alone.

The cause is partly the shape of the wait. One WaitForSeconds over the whole pause gives no moment at which to look at the audio source again. Playing one clip just before it would be the smallest step, but it would either talk over a wandering clip that is still running or, if it respected isPlaying, give up for the whole pause because of a clip that ends half a second later. I want the pause to look again every frame, as the wandering code seems to do, so the wait becomes a loop that runs until an end time and yields once per frame.

The length of the pause must not move. I still draw it once with the integer Random.Range(5, 9), so it is 5, 6, 7 or 8, and add it to Time.time. WaitForSeconds runs on scaled time and so does Time.time, so slowed or stopped game time stretches both in the same manner. The loop leaves on the first frame at or after the end time, which is as fine as a wait that is checked per frame can be. The agent then resumes and animationEnded is set just as now.

The rule for when a sound may start is the same in both states: source silent, enough time since the last one, list not empty. I would rather have that once than copy it into the coroutine, so it moves into PlaySoundWhenSilent, which takes the list and the spacing. WanderingCase then calls the base and hands over wanderingSounds with 5f. The three conditions keep their order and their strict comparison, so wandering on its own behaves as before. The parameter is an IList of AudioClip; wanderingSounds is probably a List of AudioClip, given that it has Count and an index and feeds PlayOneShot, and the compiler will confirm that.

Both kinds of sound share soundTime. With a separate timer for taunts, a wandering clip could start in the first frame after a taunt clip ended, which is the crowding the task wants to avoid. The visible consequence is that a unit with taunt clips may hold its next wandering sound until five seconds after its last taunt sound started. A unit without such clips never writes soundTime during the pause, so its wandering rhythm does not shift.

The spacing for taunts should not simply be the five seconds used for wandering. The shortest pause is also five seconds, so a sound shortly before the taunt could push the first taunt clip to the very end. I make it a public field with a default of 3, which leaves room even in the shortest pause, provided the earlier clip has finished by then. A clip longer than that still blocks the next one through isPlaying, and I think that is right.

Take a wandering clip of half a second that starts at time 99, a taunt that begins at 100, and a drawn pause of 5. At present the unit is mute from 99.5 until it resumes at about 105. With clips assigned and the default spacing, the check 99 + 3 < Time.time first holds just after 102, so a taunt clip starts there. The next could start only after about 105, when the pause is over.

Take the same numbers with an empty taunt list. The count check fails in every frame, nothing plays, soundTime stays at 99, and the agent resumes at about 105, as it does now. That is the state of every existing boulder until someone fills the list, so the level entry that maps "boulder" to this class and the kill event for "Boulder" need no attention.

One case needs care: other code may move the unit out of TAUNT while the coroutine is still waiting. Whether the base does so still has to be checked. The present wait runs its full length regardless, and I keep that, but a unit that is no longer taunting should not start taunt clips. So the loop asks for aiAction to be TAUNT before it tries a sound.

A test should pin down that an empty list gives a silent pause of the drawn length, that a filled list gives a clip once the spacing has passed and the source is silent, that no taunt clip starts after aiAction has changed, and that a wandering sound waits more than five seconds after the last taunt sound. The comment at the top of the class describes sounds only for wandering, so it gains a sentence about the pause.

@@ -4,7 +4,9 @@
  * cleared, so it acts as a one-shot signal. For six seconds after awakeTime, idling is skipped.
  * After that, each idle is either the base idle or a taunt pause of 5 to 8 seconds, chosen at even
  * odds. While wandering, the unit plays a random sound when its audio is silent, at most once
- * every five seconds.
+ * every five seconds. A taunt pause can have sounds of its own, played by the same rule but with
+ * a separate spacing. Both kinds count from the last sound played, and a unit without taunt
+ * sounds pauses silently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
 
 public class Boulder : ChargingUnit
 {
+    // When the last sound of either kind, wandering or taunt, was started.
     protected float soundTime = float.MinValue;
+
+    /// <summary>
+    /// Clips to choose from during a taunt pause. Left empty, the unit taunts silently.
+    /// </summary>
+    public List<AudioClip> tauntPauseSounds = new List<AudioClip>();
+
+    /// <summary>
+    /// Seconds that must pass after the last sound before a taunt sound may start. The default is
+    /// below the shortest pause of 5 seconds, so a wandering sound just before the taunt still
+    /// leaves time for one.
+    /// </summary>
+    public float tauntPauseSoundSpacing = 3f;
 
     public override void Awake()
     {
@@ -64,6 +79,21 @@
         { StartCoroutine(GoIdleCouroutine()); }
     }
 
+    /// <summary>
+    /// Plays a random clip from the list if the audio is silent and more than the given number of
+    /// seconds has passed since the last sound of either kind.
+    /// </summary>
+    void PlaySoundWhenSilent(IList<AudioClip> sounds, float spacing)
+    {
+        var audio = GetComponent<AudioSource>();
+        // soundTime starts at float.MinValue, so the first silent frame can already play a sound.
+        if (!audio.isPlaying && soundTime + spacing < Time.time && sounds.Count > 0)
+        {
+            audio.PlayOneShot(sounds[Random.Range(0, sounds.Count)]);
+            soundTime = Time.time;
+        }
+    }
+
     IEnumerator GoIdleCouroutine()
     {
         aiAction = AIAction.TAUNT;
@@ -71,7 +101,14 @@
         agent.Stop();
         agent.Halt();
         // The integer Range excludes 9, so the pause lasts 5, 6, 7 or 8 seconds.
-        yield return new WaitForSeconds(Random.Range(5, 9));
+        float pauseEnd = Time.time + Random.Range(5, 9);
+        while (Time.time < pauseEnd)
+        {
+            // If the unit has left the taunt early, the pause still runs out, but without sounds.
+            if (aiAction == AIAction.TAUNT)
+                PlaySoundWhenSilent(tauntPauseSounds, tauntPauseSoundSpacing);
+            yield return null;
+        }
         agent.Resume();
         agent.Walk();
         animator.SetBool("animationEnded", true);
@@ -79,13 +116,7 @@
 
     public override void WanderingCase()
     {
-        var audio = GetComponent<AudioSource>();
         base.WanderingCase();
-        // soundTime starts at float.MinValue, so the first silent frame can already play a sound.
-        if (!audio.isPlaying && soundTime + 5f < Time.time && wanderingSounds.Count > 0)
-        {
-            audio.PlayOneShot(wanderingSounds[Random.Range(0, wanderingSounds.Count)]);
-            soundTime = Time.time;
-        }
+        PlaySoundWhenSilent(wanderingSounds, 5f);
     }
 }
